The lod2Geometry check for a terrace depends on what the same validator instance happened to run before. Validating a single terrace silently compares its surfaces with the envelope of whichever city model was checked last, or with no envelope at all if none was. The same terrace can therefore get different errors on different occasions. Make each result depend only on what is passed in. Checking a single terrace should cover everything except the envelope, which only the city model can supply. Checking a whole city model must report the same errors in the same order as today.

The validator implements two interfaces, one for a single terrace and one for a whole city model, and the two are tied together by a private field. The city-model overload writes `extraction.Model.BoundedBy.Element` into `envelope` and then calls the terrace overload for each terrace, which reads the field back for every member surface. Nothing in the terrace overload's signature says that it needs a model, and nothing resets the field once a model run is over.

That gives the terrace overload three different meanings. Called from the model loop, it compares against the right envelope. Called on its own after a model run, it compares against the envelope of that earlier model, whether or not the terrace belongs to it. Called on a fresh instance, it hands null to `GeneralUtilities.IsSurfaceInEnvelope`, and what comes out is whatever that helper makes of null. Only the first of these is an answer to the question being asked.

A concrete case makes it plain. Suppose model A has an envelope running from 0 to 100 on each axis and model B one from 400 to 600, and a terrace in B has a member surface with id s1 lying around 500. If A is validated and B's terrace is then passed to the terrace overload on the same instance, the present lines test s1 against 0 to 100 and report `LK_EnvolepeViolation` for s1. Had B been validated last, the same call would raise no such error. With the new lines the call raises no envelope error in either situation, because no envelope was supplied to it.

Now take the same B through the city-model overload. Today the field is set to 400 to 600 before the loop, s1 at 500 passes, and a second surface s2 at 700 is reported. Under the new lines the envelope is a local variable with the same value, read at the same point before the loop, so s1 still passes and s2 still gets the same message key with the same id. For whole models nothing should move.

The instance tends to outlive a single run as well. The program's validator container constructs this class with no arguments as one entry among its validators, so a reused instance is a realistic situation and not a contrived one. It also means the parameterless construction has to keep working, which rules out handing the envelope to a constructor.

The smallest remedy would be to clear the field after the loop. That removes the stale value but leaves the null case, and it still lets two overlapping runs on one instance overwrite each other's envelope. An exception thrown halfway through the loop would also leave the old value behind unless the reset sat in a finally block. I would rather have no field at all, since the value is only meaningful for the duration of one call.

Another route is one private terrace method taking an `Envelope` argument, where null means that the envelope check is skipped. It reads well, but it merges two situations that differ: a terrace checked without a model, and a model whose own envelope element is null. Today the second reaches `IsSurfaceInEnvelope` with null, and skipping it there would quietly change the model run. A separate boolean would keep them apart, though at the cost of a flag and an argument that must agree with each other.

So I split the work into steps that each take what they need. `ReadMultiSurface` reports a missing geometry, a geometry of another type and a stray srsName, and returns the `MultiSurface` or null. `CheckEnvelope` takes the envelope as a parameter. `CheckBoundarySurfaces` holds the comparison with the boundary surfaces. The terrace overload runs the first and third, the city-model overload all three. Which checks apply is then visible in each overload.

Order matters because the errors are listed for someone to read. Today the srsName error comes first, then the envelope errors in member order, then the boundary comparison. It would be tempting for the model overload to call the terrace overload and run the envelope check afterwards, which is shorter, but that would push the envelope errors behind the boundary ones. Calling the three steps in sequence inside the loop keeps the sequence intact for each terrace, at the price of repeating a short null test.

The early exits have to survive the split. A missing lod2Geometry gives one not-found error and nothing more, and an element that is not a `MultiSurface` gives `LK_MultiSurfaceNotFoundInLod2Geometry` and nothing more. Both now end in null from `ReadMultiSurface`, and both overloads stop on null. A srsName, by contrast, is reported and the `MultiSurface` is still returned, so the later checks run as they do now. The guard for absent boundary surfaces becomes its positive form around the comparison: a null `BoundedBys`, null `Elements` or a count of 0 still leads to no comparison and no error.

One change is visible to a caller, and it is the intended one: the terrace overload no longer reports envelope violations at all. If some code runs a model first and then calls the terrace overload on the same instance, hoping for envelope errors again, it loses them there. The model run has already reported them, so I think that is probably harmless, but whether such a caller exists still has to be checked. I see no way to keep that behaviour without keeping the hidden dependency itself.

The comments need the same care as the code. The file header describes the envelope as shared state and warns about the terrace overload, which stops being true, so it should say instead that no state is kept and which overload checks what. The summary on the field goes away with the field. The terrace overload gets its own summary, because someone calling it directly ought to learn that the envelope is left out without having to read the body.

Tests should pin down independence first: validate model A, then pass a terrace lying outside A's envelope to the terrace overload, and expect the same output as from a fresh instance, with no envelope error in either. A second case should run a model whose terrace has a srsName, one member outside the envelope and one member absent from the boundary surfaces, and assert the errors in that order. Two more should cover a missing geometry and one of another type through both overloads, each expecting exactly one error. Finally, running two models in turn on one instance should show each judged against its own envelope.

@@ -1,11 +1,10 @@
 /*
  * Validates each terrace's lod2Geometry. It must be a MultiSurface without its own srsName, each
  * member surface must lie inside the city model's envelope, and every member must also appear, by
- * id, among the surfaces of the terrace's boundary surfaces. The envelope is shared state: the
- * city-model overload stores it in a field before running the terrace check for each terrace.
- * Calling the terrace overload on its own therefore uses whatever envelope the last city-model run
- * left, or null before any run. Checking stops early when the geometry is missing or is not a
- * MultiSurface.
+ * id, among the surfaces of the terrace's boundary surfaces. The validator keeps no state between
+ * calls. The envelope belongs to the city model, so only the city-model overload checks against
+ * it; the terrace overload runs the checks that need nothing but the terrace. Checking stops early
+ * when the geometry is missing or is not a MultiSurface.
  */
 using System;
 
@@ -23,14 +22,26 @@
 {
     public sealed class Lod2GeometryValidator : IValidator<TerraceExtraction>, IValidator<CityModelExtraction>
     {
-        /// <summary>
-        /// Model-wide bounding envelope, set in Validate(CityModelExtraction) and read for every
-        /// member surface in the terrace check.
-        /// </summary>
-        private Envelope envelope;
         public string Name { get { return "lod2Geometry"; } }
 
+        /// <summary>
+        /// Checks one terrace on its own. The envelope check needs the city model and is left to
+        /// the city-model overload.
+        /// </summary>
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
+        {
+            MultiSurface lod2Geometry = ReadMultiSurface(extraction, output);
+            if (lod2Geometry != null)
+            {
+                CheckBoundarySurfaces(extraction, lod2Geometry, output);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lod2Geometry as a MultiSurface, or null after reporting that it is missing
+        /// or of another type.
+        /// </summary>
+        private MultiSurface ReadMultiSurface(TerraceExtraction extraction, IValidationOutput output)
         {
             if (extraction.Terrace.Lod2Geometry == null||extraction.Terrace.Lod2Geometry.Element==null)
             {
@@ -47,34 +58,44 @@
                     {
                         output.OutputError( UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceHasSrsError"), extraction.Terrace.AddIDText());
                     }
-                    MultiSurface multiSurface = (MultiSurface) extraction.Terrace.Lod2Geometry.Element;
-                    List<SingleInnerClassNodeProperty<AbstractSurface>> multipleSurface = multiSurface.SurfaceMembers.Elements;
-                    for (int i = 0; i < multipleSurface.Count; i++)
-                    {
-                        // Each member outside the envelope gets its own error naming the surface
-                        // id.
-                        if (!GeneralUtilities.IsSurfaceInEnvelope(multipleSurface[i].Element, envelope))
-                        {
-                            output.OutputError( UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", new string[] { multipleSurface[i].Element.Id.Value }), extraction.Terrace.AddIDText());
-                        }
-                    }
+                    return (MultiSurface) extraction.Terrace.Lod2Geometry.Element;
                 }
                 else
                 {
-                    // Returns here because the code below reads lod2Geometry as a MultiSurface.
                     output.OutputError( UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceNotFoundInLod2Geometry"), extraction.Terrace.AddIDText());
-                    return;
                 }
+            }
 
-                // Without boundary surfaces there is nothing to cross-check the lod2Geometry
-                // members against, so the cross-check is skipped without error.
-                if (extraction.Terrace.BoundedBys == null || extraction.Terrace.BoundedBys.Elements == null || extraction.Terrace.BoundedBys.Elements.Count == 0)
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every member surface lies inside the given city model envelope.
+        /// </summary>
+        private void CheckEnvelope(TerraceExtraction extraction, MultiSurface lod2Geometry, Envelope envelope, IValidationOutput output)
+        {
+            List<SingleInnerClassNodeProperty<AbstractSurface>> multipleSurface = lod2Geometry.SurfaceMembers.Elements;
+            for (int i = 0; i < multipleSurface.Count; i++)
+            {
+                // Each member outside the envelope gets its own error naming the surface id.
+                if (!GeneralUtilities.IsSurfaceInEnvelope(multipleSurface[i].Element, envelope))
                 {
-                    return;
+                    output.OutputError( UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", new string[] { multipleSurface[i].Element.Id.Value }), extraction.Terrace.AddIDText());
                 }
+            }
+        }
 
+        /// <summary>
+        /// Compares the member surfaces, by id, with those of the terrace's boundary surfaces.
+        /// </summary>
+        private void CheckBoundarySurfaces(TerraceExtraction extraction, MultiSurface lod2Geometry, IValidationOutput output)
+        {
+            // Without boundary surfaces there is nothing to cross-check the lod2Geometry members
+            // against, so the cross-check is skipped without error.
+            if (extraction.Terrace.BoundedBys != null && extraction.Terrace.BoundedBys.Elements != null && extraction.Terrace.BoundedBys.Elements.Count > 0)
+            {
                 List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundarySurfaces = extraction.Terrace.BoundedBys.Elements;
-                List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembersFromLodGeometry = (extraction.Terrace.Lod2Geometry.Element as MultiSurface).SurfaceMembers.Elements;
+                List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembersFromLodGeometry = lod2Geometry.SurfaceMembers.Elements;
                 // Collects the ids of every surface member under every boundary surface's LOD2
                 // multi-surface. Duplicates are kept, and lookups use List.Contains, a linear
                 // search per member.
@@ -114,10 +135,16 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            envelope = extraction.Model.BoundedBy.Element;
+            Envelope envelope = extraction.Model.BoundedBy.Element;
             for (int i = 0; i < extraction.TerraceExtractions.Count; i++)
             {
-                Validate(extraction.TerraceExtractions[i], output);
+                TerraceExtraction terraceExtraction = extraction.TerraceExtractions[i];
+                MultiSurface lod2Geometry = ReadMultiSurface(terraceExtraction, output);
+                if (lod2Geometry != null)
+                {
+                    CheckEnvelope(terraceExtraction, lod2Geometry, envelope, output);
+                    CheckBoundarySurfaces(terraceExtraction, lod2Geometry, output);
+                }
             }
         }
     }
